When a backwards sound is played by name and that name has several variants, the same variant can come up twice or more in a row, which sounds mechanical. Once at least two variants are ready, a play should not use the one that was last played under that name. The others should stay equally likely, and a name with one ready variant should still play.

When a queued request comes due, the runner indexes `Ready_` with `UnityEngine.Random.Range(0, Ready_.Count)` and plays the reversed form of whatever lands there. Each draw is independent and nothing about the previous play is kept. With three ready variants, the chance of hearing the last one again is one in three, and with two it is one in two. The skill and fury sounds come through this route by name, so a player can trigger the same name repeatedly, and that is where an immediate repeat is most noticeable.

What is missing is a memory of the last pick, so I keep one per name. It has to be per name because the runner serves every named sound, and a play of one name should say nothing about another. I store the clip itself and not its position. `Ready_` holds only the variants that are already reversed, so it can grow between two plays, and a remembered index could then point at a different clip. Looking the clip up again in the current list avoids that.

To leave one out, I could redraw until the result differs, but that takes an unbounded number of draws for no gain. Instead I draw once from a range one shorter and move any result at or past the last position up by one. Take three ready clips A, B and C with B played last, at position 1. Today the draw is over 0 to 2 and B can return. With the change the draw is over 0 and 1: 0 stays 0 and gives A, while 1 becomes 2 and gives C, each with equal chance. With two ready clips and the first played last, the only draw is 0, which moves to 1, so two variants simply alternate.

The narrow cases need the old draw. With one ready clip there is nothing else to choose, and shrinking the range would leave it empty, so that clip plays again. On the first play of a name, or if the remembered clip is not in the list, the lookup gives -1 and the draw covers everything. This also means that early plays can still repeat one variant until a second is ready, so the comment at the pick should say that and no longer suggest a plain random choice. The volume source, position and stretch handed to `PlayClip` are not touched, and there is still exactly one random draw per play.

A test should pin down that two ready variants alternate, that with three no two plays in a row under one name match while both others turn up, and that a single variant plays every time. It should also interleave two names to show that neither affects the other's choice, and let a further variant become ready between two plays to show that the last one is still avoided when its position shifts.

@@ -138,6 +138,38 @@
         private static Runner? _inst;
         private readonly List<Ask> _asks = [];
         private static readonly List<AudioClip> Ready_ = [];
+        /// <summary>
+        /// The variant last picked under each name. The clip is kept and not its index, since
+        /// Ready_ can grow between two plays.
+        /// </summary>
+        private static readonly Dictionary<string, AudioClip> Last = [];
+
+        /// <summary>
+        /// A random clip out of Ready_, which must not be empty. The one last picked under the
+        /// name is left out when there is another to choose.
+        /// </summary>
+        private static AudioClip Pick(string name)
+        {
+            int last = Last.TryGetValue(name, out AudioClip? before) ? Ready_.IndexOf(before) : -1;
+            int at;
+            if (last < 0 || Ready_.Count < 2)
+            {
+                at = UnityEngine.Random.Range(0, Ready_.Count);
+            }
+            else
+            {
+                // The draw is over one place fewer, and results from the last one's place on move
+                // up by one, so the other clips stay equally likely.
+                at = UnityEngine.Random.Range(0, Ready_.Count - 1);
+                if (at >= last)
+                {
+                    at++;
+                }
+            }
+            AudioClip pick = Ready_[at];
+            Last[name] = pick;
+            return pick;
+        }
 
         internal static void Add(string name, Transform? follow, float at, float stretch, float fadeIn)
         {
@@ -185,9 +217,9 @@
                     continue;                 // not read yet
                 }
                 _asks.RemoveAt(i);
-                // Only variants already reversed are picked from, so early plays may always use
-                // the same one.
-                AudioClip? back = Get(Ready_[UnityEngine.Random.Range(0, Ready_.Count)]);
+                // Only variants already reversed are picked from, so early plays may repeat one
+                // until a second is ready.
+                AudioClip? back = Get(Pick(a.Name));
                 NamedLike.TryGetValue(a.Name, out AudioSource? like);
                 // The sound is placed 1.6 units above the followed object.
                 GameObject? go = PlayClip(back, like, a.Follow.position + Vector3.up * 1.6f, a.Follow, a.Stretch, 0f);
